The scanner control trusts the very first decode: whatever text one camera frame yields goes straight into the waybill field and out to listeners. A single misread frame therefore produces a wrong waybill number with no sign that anything went wrong.

Let a screen set `RequiredMatchingReads` on the control, so a scanned number is reported only after that many reads in a row agree. The default of 1 must behave as today, and values below 1 should be rejected. While more reads are needed, the scan strip should show progress so the user keeps the camera still. The failure timeout stays unchanged.

The path from frame to waybill number is short. `_barcodeReader_ResultFound` checks that someone listens to `BarcodeScanned` and that `ShouldScan` is true, then clears `ShouldScan` and passes `obj.Text` on. The outer handler invokes `WaybillNumberAvailable` and posts the text into `_waybillEntryField`. Nothing on that path asks whether the text is right. One frame is the whole evidence.

That matters because a line barcode without a mandatory check character can decode cleanly into the wrong text when a frame is blurred or cut off. The formats this reader accepts probably include at least one of that sort. A misread tends to differ from frame to frame while the true value keeps coming back, so asking several frames to agree is a cheap filter that needs no knowledge of what a waybill number looks like.

I consider validating the text instead, by length or pattern, but the control has no rule for that and different screens may expect different numbers. I also consider collecting reads in the outer `BarcodeScanned` handler. That fails because `ShouldScan` is already false by the time the event arrives, so each extra read would have to wait out the `AutoScanDelay` pause. The count belongs in the preview view, before `ShouldScan` is cleared, where further frames are still being decoded.

So the preview view keeps a candidate: the text, the format and how many reads in a row have agreed on it. A read that matches both raises the count; any other read replaces the candidate and starts at one. Only when the count reaches `RequiredMatchingReads` does the existing sequence run, clearing `ShouldScan` first and raising `BarcodeScanned` after. Comparing with less-than rather than equality also means that lowering the setting in the middle of a window takes effect on the next read.

Take a window in which the frames decode as WB104B, WB1048 and WB1048. Under the present lines the first result wins, so WB104B is reported and the two correct reads are ignored. With the setting at 2 the counts run 1, 1, 2: the first read becomes the candidate, the second replaces it, the third confirms it, and WB1048 is reported. With the setting left at 1 the first count is already enough, so WB104B goes out at once, exactly as it does now.

I keep the default at 1 because a screen that never touches the property should notice nothing. No progress is announced in that case either, since one is never less than one. A value of zero or below has no sensible meaning, so the public setter throws `ArgumentOutOfRangeException` instead of quietly turning it into something else. I set no upper limit, but the property comment warns that a high value may not be reached before the timeout.

Frames that decode to nothing should not break a run. `ResultFound` carries only hits, so a blank frame between two equal reads leaves the candidate alone. That is what I want from a hand-held camera, where misses are common. The price is that two agreeing reads may lie some seconds apart within one window, and I accept that, because they still agree. An age limit would add a second number to tune and could punish slow devices.

The candidate must not outlive its window. If one read of WB1048 is pending when the user stops scanning, and the next session opens on the same label, that old read should not count. Every assignment to `ShouldScan` therefore clears the candidate, whether it opens or closes the window. Clearing on both sides also covers a result that passes the `ShouldScan` check just as scanning is switched off: it may leave a count of one behind, but the next opening wipes it.

Threading needs some care. The existing comment on `_currentlyDecoding` says only one frame is decoded at a time, so two results do not race each other. `ShouldScan`, however, may be assigned from another thread while a result is being counted. The text, format and count have to change together, so they sit behind their own lock, in the style of the other lockers here. Neither event is raised while that lock is held, so a listener cannot block the counting. The required number is a single int, and marking it volatile is enough.

Silence during confirmation would be confusing: the user sees the laser, the label is under it and nothing happens. The preview view therefore raises a second event with the current count, and the control writes a short hint into the strip, such as "Hold steady 1/2". The hint is posted, because decoding happens away from the UI thread, and `AutoScan` is checked inside the posted action, so a late hint cannot overwrite the idle prompt after scanning has stopped.

The hint also has to go away once the number is accepted. The natural place is the posted action that fills `_waybillEntryField`, but there is a trap. A `WaybillNumberAvailable` listener may switch `AutoScan` off right inside the call, and its prompt would then be queued before this action runs. Clearing the strip unconditionally would erase that prompt, so the clearing is conditional on `AutoScan` too. The field itself is filled in either case, as it is today.

The failure timer stays as it is. A pending read neither stops nor restarts it, so 15 seconds without a reported number still end the session. Restarting it on each partial read would let two alternating values keep the camera scanning for ever. The comment on `FailedScanTimeout` speaks of time without a read, which becomes inaccurate once a read can be pending, so it needs rewording. The same goes for the `ShouldScan` comment, which says the first result clears it, and for the summary above the result handler.

Alternating values deserve a thought of their own. If two labels sit under the strip and the reader returns them in turn, a setting of 2 never sees two equal reads in a row. The present code reports whichever comes first. Timing out seems right for a screen that has asked for agreement, because the control cannot tell which label is meant, and moving the camera resolves it.

A test should pin down the counting: one read reports immediately at the default; at 2, equal reads report once on the second; a differing read starts again from one; equal text in another format does not match; and setting `ShouldScan` discards a pending read. On the public side, zero should throw and leave the old value in place. On a device I would also check that the strip returns to its idle prompt when a listener stops scanning from inside the event, since that is the ordering easiest to get wrong.

@@ -4,7 +4,8 @@
  * strip toggles AutoScan, which drives the preview's ShouldScan flag, the laser animation and a
  * 15-second failure timer that shows a dialog when nothing is read. The nested preview view owns
  * the camera: it feeds preview frames through reusable buffers to a background ZXing decode of the
- * rows under the scan strip. It then raises BarcodeScanned at most once per scan window. Each
+ * rows under the scan strip. It then raises BarcodeScanned at most once per scan window, after
+ * as many agreeing reads in a row as RequiredMatchingReads asks for (one unless set). Each
  * OnDraw recomputes that crop from the strip's position. Warning 618, which flags use of obsolete
  * members such as the older Android.Hardware.Camera API, is disabled for the file.
  */
@@ -43,8 +44,9 @@
     public sealed class CameraBarcodeScanner : RelativeLayout
     {
         /// <summary>
-        /// Seconds of active scanning without a read before scanning stops and the failure dialog
-        /// appears; the timer turns it into 15000 ms.
+        /// Seconds of active scanning without a reported read before scanning stops and the failure
+        /// dialog appears; the timer turns it into 15000 ms. A read that still waits for matching
+        /// ones does not extend it.
         /// </summary>
         private const int FailedScanTimeout = 15;
         /// <summary>
@@ -110,6 +112,27 @@
         /// view's event, which may arrive off the UI thread, so the field update there is posted.
         /// </summary>
         public event EventHandler<string> WaybillNumberAvailable;
+
+        /// <summary>
+        /// How many reads in a row must agree on text and format before a scanned number is
+        /// reported. The default of 1 reports the first read at once; higher values filter out
+        /// single misread frames. The failure timer keeps running meanwhile, so a very high value
+        /// may never be reached. Typed numbers are not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int RequiredMatchingReads
+        {
+            get { return _cameraView.RequiredMatchingReads; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one read is required.");
+                }
+
+                _cameraView.RequiredMatchingReads = value;
+            }
+        }
 
         public CameraBarcodeScanner(Context context, IAttributeSet attrs)
             : base(context, attrs)
@@ -150,6 +173,16 @@
             var switchFlashlightButton = FindViewById<ToggleButton>(Resource.Id.switch_flashlight_button);
             switchFlashlightButton.CheckedChange += (sender, args) => _cameraView.FlashOn = args.IsChecked;
 
+            // Tells the user to keep still while more matching reads are needed. AutoScan is
+            // checked on the UI thread, so a late hint cannot replace the "Tap to scan" prompt.
+            _cameraView.ReadPending += (sender, matchingReads) => Post(() =>
+            {
+                if (AutoScan)
+                {
+                    _scanLaserView.Text = $"Hold steady {matchingReads}/{RequiredMatchingReads}";
+                }
+            });
+
             // Handles a read: report it, show it in the field, stop the failure timer, then after
             // AutoScanDelay turn decoding and the timer back on only if AutoScan is still set. The
             // preview view has already cleared ShouldScan before raising this, so no frames are
@@ -161,7 +194,17 @@
                 {
                     WaybillNumberAvailable?.Invoke(this, s);
 
-                    Post(() => _waybillEntryField.Text = s);
+                    Post(() =>
+                    {
+                        _waybillEntryField.Text = s;
+
+                        // Removes the "Hold steady" hint. A WaybillNumberAvailable handler may have
+                        // turned scanning off, and then the strip already shows its prompt.
+                        if (AutoScan)
+                        {
+                            _scanLaserView.Text = "";
+                        }
+                    });
                     _timer.Stop();
 
                     // The pause sleeps on a background task, not the UI thread; if AutoScan was
@@ -334,6 +377,28 @@
             /// </summary>
             private bool _currentlyDecoding;
 
+            /// <summary>
+            /// Guards the three candidate fields, which change together: decode tasks count reads
+            /// while other threads may open or close the scan window.
+            /// </summary>
+            private readonly object _candidateLocker = new object();
+            private string _candidateText;
+            private BarcodeFormat _candidateFormat;
+            /// <summary>
+            /// Number of reads in a row that agreed on the candidate; 0 means there is none.
+            /// </summary>
+            private int _candidateReads;
+
+            /// <summary>
+            /// Volatile because it is set by the owner and read on the decode tasks.
+            /// </summary>
+            private volatile int _requiredMatchingReads = 1;
+            public int RequiredMatchingReads
+            {
+                get { return _requiredMatchingReads; }
+                set { _requiredMatchingReads = value; }
+            }
+
             public int CropTop { get; set; }
             /// <summary>
             /// Defaults to the full rotated image height of 640 rows until OnDraw sets the real
@@ -344,8 +409,15 @@
             public event EventHandler<string> BarcodeScanned;
 
             /// <summary>
-            /// Gates decoding; the first result clears it, so each scan window reports at most one
-            /// barcode.
+            /// Raised on the decode task with the number of matching reads so far, while that is
+            /// still below RequiredMatchingReads.
+            /// </summary>
+            public event EventHandler<int> ReadPending;
+
+            /// <summary>
+            /// Gates decoding; the result that completes the required matching reads clears it, so
+            /// each scan window reports at most one barcode. Setting it drops any pending reads, so
+            /// they never count towards another window.
             /// </summary>
             public bool ShouldScan
             {
@@ -355,6 +427,7 @@
                 }
                 set
                 {
+                    ClearCandidate();
                     lock (_shouldScanLocker) { _shouldScan = value; }
                 }
             }
@@ -420,15 +493,58 @@
             }
 
             /// <summary>
-            /// Clears ShouldScan before raising BarcodeScanned, so later frames in the same window
-            /// are ignored; nothing happens if no handler is attached.
+            /// Announces a pending read until enough reads agree. Then clears ShouldScan before
+            /// raising BarcodeScanned, so later frames in the same window are ignored; nothing
+            /// happens if no BarcodeScanned handler is attached.
             /// </summary>
             void _barcodeReader_ResultFound(Result obj)
             {
                 if (BarcodeScanned != null && ShouldScan)
                 {
+                    var matchingReads = CountMatchingRead(obj);
+                    if (matchingReads < RequiredMatchingReads)
+                    {
+                        ReadPending?.Invoke(this, matchingReads);
+                        return;
+                    }
+
                     ShouldScan = false;
                     BarcodeScanned(this, obj.Text);
+                }
+            }
+
+            /// <summary>
+            /// Adds a read to the candidate and returns how many reads in a row now agree. A read
+            /// with other text or another format becomes the new candidate and counts as its first.
+            /// Frames without a barcode never get here, so they do not break a run.
+            /// </summary>
+            private int CountMatchingRead(Result read)
+            {
+                lock (_candidateLocker)
+                {
+                    if (_candidateReads > 0
+                        && read.BarcodeFormat == _candidateFormat
+                        && read.Text == _candidateText)
+                    {
+                        _candidateReads++;
+                    }
+                    else
+                    {
+                        _candidateText = read.Text;
+                        _candidateFormat = read.BarcodeFormat;
+                        _candidateReads = 1;
+                    }
+
+                    return _candidateReads;
+                }
+            }
+
+            private void ClearCandidate()
+            {
+                lock (_candidateLocker)
+                {
+                    _candidateText = null;
+                    _candidateReads = 0;
                 }
             }
 
